On the lessons page, changing the level, subject or stream while a load is still running can leave the list and the finished percentage showing the previous selection, with the busy indicator gone and nothing to say the content is out of date. The same mismatch can appear when the page is shown again and its stream has been replaced in the meantime, because only lesson changes trigger a reload there. A completed load should always match the filters selected at that point, results for an abandoned selection should not be displayed, and returning to the page should reload when the selection differs from what was loaded.

The header comment states the contract of this view model: a change of level, subject or stream only sets IsBusy, and refresh does the query, updates the list and percentage, and clears IsBusy. That works when the page is idle, because the move of IsBusy from false to true is probably what makes the page run the refresh command. It does not work when a refresh is already under way. IsBusy is then already true, setting it to true again changes nothing, and the new selection has no means of asking for its own load.

The present refresh makes that loss permanent. It awaits Cours.WhereAsync, assigns the result straight to CoursList, raises the property notifications, stamps LastLoad and sets IsBusy to false. At no point after the await does it ask whether niveau, matiere or SelectedFiliere are still the values the query was meant for. The page ends up looking finished while its content belongs to a selection the user has already left.

A concrete case: a refresh starts with niveau at 1 and the user moves to level 3 before the query returns. Suppose level 1 has 9 lessons with 7 finished and level 3 has 4 lessons with 1 finished. Assuming the query took its values when it started, the present lines publish the 9 lessons and 77 percent, then clear IsBusy, all under a selector that says level 3. With the new lines the first result is held in a local, the filters used are found to differ from the current ones, and a second query runs for level 3. Only then is anything published: 4 lessons and 25 percent.

The second route to the same mismatch is OnAppearing. It calls UpdateFilieres, whose own comment says it may replace the stream by writing the backing field directly, without setting IsBusy. The condition that follows looks only at LastLoad <= Cours.LastUpdate. If the stream is replaced and no lesson has changed since the last load, that condition is false, no reload is requested, and the old stream's lessons stay under the new stream's name. Both symptoms share one cause: nothing records which filters the displayed list was loaded for.

So I want to record exactly that. A small private value, Filtres, holds the level, the subject and the stream; FiltresActuels builds it from the present selection, and filtresCharges keeps the one behind the displayed list. A record struct suits this because its equality compares the three members by value, which is the only operation I need. Making filtresCharges nullable gives a natural state for "nothing loaded yet", which compares as different from any real selection.

The obvious alternative is a counter that every filter change increments. It would work, but each place that writes a filter would have to remember to bump it, including the direct writes UpdateFilieres makes, and the next such write could easily forget. Comparing values needs no cooperation from the code that changes them. Having UpdateFilieres set IsBusy is another option, but it would cure only the second symptom and would go against what its comment promises, so I leave that behaviour alone and just extend the comment to say who notices the change.

Inside refresh the query moves into a do/while loop that repeats until the filters it used equal the current ones. Looping is preferable to starting another refresh through IsBusy, since that flag is already true and toggling it would make the indicator flicker. IsBusy stays true across all passes and is cleared once, after the matching result is published. The loop costs one extra query per overtaken pass, and it ends as soon as the selection holds still for the length of one query.

The query reads its values from the captured Filtres instead of from the live members. If the lookup evaluates them late, a selection that goes from one subject to another and back during the wait could otherwise be queried with the middle value and still pass the comparison at the end. With the captured value, what is compared is exactly what was asked for.

The stream needs a little care. Today its condition is skipped outside the secondary cycle or when SelectedFiliere is null or empty. FiltresActuels folds all of these into an empty string, so the query keeps a single emptiness test with the same meaning. It also means that a stream passing from null to empty is not taken for a change and does not cause a pointless second query.

The test for a missing current year goes inside the loop. The lambda reads Tools.AnneeEnCours.Id, so a second pass must not assume that the year seen by the first is still there. The outcome in that case is what it is now: the busy state is cleared and the displayed list is left untouched. filtresCharges is not updated either, which is right, because nothing was loaded.

In OnAppearing I add the filter comparison ahead of the existing date comparison, joined with an or. Every situation that asks for a reload today still does, and the only new one is a selection that differs from the loaded one. Returning to an unchanged page with unchanged lessons costs no additional query. The page and the chat view model both build this class with no arguments, and that keeps working as it is, since the new members are all private.

A test should hold the first query open, change the level, release it, and check that CoursList is never assigned the first result and that IsBusy falls only after the second. A companion case should change the subject and restore it during the wait, and expect a list for the restored subject. For OnAppearing, one case should replace the stream with no lesson change and expect IsBusy to become true, and another should change nothing and expect it to stay false. Since Cours.WhereAsync is called statically, controlling its timing probably needs a slow test database or some seam around the lookup.

@@ -2,8 +2,9 @@
  * Lists the lessons of the current school year for one level, one subject and, in the secondary
  * cycle, one stream, along with the percentage of finished lessons. Changing the level, subject or
  * stream only sets IsBusy; refresh is the method that queries Cours, updates the list and
- * percentage, and clears IsBusy. The remaining commands navigate with the current filters as query
- * parameters to add, import, view or download lessons.
+ * percentage, and clears IsBusy. When a filter changes while its query runs, refresh drops that
+ * result and queries again, so a finished load matches the selected filters. The remaining commands
+ * navigate with the current filters as query parameters to add, import, view or download lessons.
  */
 using CommunityToolkit.Maui.Alerts;
 using Obvolix.Models;
@@ -18,6 +19,25 @@
 {
     private int niveau = 1;
 
+    /// <summary>
+    /// The filters of one query. Two values are equal when level, subject and stream all match.
+    /// </summary>
+    private readonly record struct Filtres(int Niveau, string Matiere, string Filiere);
+
+    /// <summary>
+    /// The filters CoursList was loaded with, or null before the first load.
+    /// </summary>
+    private Filtres? filtresCharges;
+
+    /// <summary>
+    /// The filters as selected now. The stream is an empty string outside the secondary cycle or
+    /// when none is selected, which means that lessons are not filtered by stream.
+    /// </summary>
+    private Filtres FiltresActuels
+    {
+        get { return new Filtres(niveau, matiere, IsFiliereVisible ? (SelectedFiliere ?? "") : ""); }
+    }
+
     public bool IsCoursesEmpty
     {
         // Evaluates to false while CoursList is still null, so the empty state appears only after
@@ -77,7 +97,8 @@
     /// <summary>
     /// Keeps the current stream if the new level still offers it, otherwise picks the first one or
     /// an empty string; outside the secondary cycle the stream is cleared. The backing field is
-    /// written directly, so unlike the SelectedFiliere setter this does not set IsBusy.
+    /// written directly, so unlike the SelectedFiliere setter this does not set IsBusy. A running
+    /// refresh and OnAppearing notice the new stream by comparing the filters.
     /// </summary>
     public void UpdateFilieres()
     {
@@ -133,15 +154,28 @@
 
     private async Task refresh()
     {
-        // With no current year there is nothing to query, so only the busy state is cleared.
-        if (Tools.AnneeEnCours == null) { IsBusy = false; return; }
-        // The stream condition is skipped outside the secondary cycle or when no stream is
-        // selected.
-        CoursList = await Cours.WhereAsync(c =>
-            c.idannee == Tools.AnneeEnCours.Id &&
-            c.niveau == niveau &&
-            c.matiere == matiere &&
-            (!IsFiliereVisible || string.IsNullOrEmpty(SelectedFiliere) || c.filiere == SelectedFiliere));
+        Filtres filtres;
+        List<Cours> liste;
+        // A filter changed during the query cannot start another refresh, because IsBusy is already
+        // true. The query is therefore repeated here until its filters are still the selected ones.
+        do
+        {
+            // With no current year there is nothing to query, so only the busy state is cleared.
+            // This is checked on every pass, as the year may change while a query runs.
+            if (Tools.AnneeEnCours == null) { IsBusy = false; return; }
+
+            filtres = FiltresActuels;
+            // The stream condition is skipped when the filters carry no stream: outside the
+            // secondary cycle or when no stream is selected.
+            liste = await Cours.WhereAsync(c =>
+                c.idannee == Tools.AnneeEnCours.Id &&
+                c.niveau == filtres.Niveau &&
+                c.matiere == filtres.Matiere &&
+                (string.IsNullOrEmpty(filtres.Filiere) || c.filiere == filtres.Filiere));
+        }
+        while (filtres != FiltresActuels);
+
+        CoursList = liste;
 
         // The finished share is truncated to a whole percent: 7 finished out of 9 gives 77. An
         // empty list gives 0 instead of dividing by zero.
@@ -149,6 +183,7 @@
         OnPropertyChanged(nameof(CoursList));
         OnPropertyChanged(nameof(ProgressPercentage));
         OnPropertyChanged(nameof(IsCoursesEmpty));
+        filtresCharges = filtres;
         LastLoad = DateTime.Now;
         IsBusy = false;
     }
@@ -170,9 +205,10 @@
     public override async Task OnAppearing()
     {
         UpdateFilieres();
-        // Marks the view busy when Cours changed at or after the last load; the query itself runs
-        // in refresh.
-        if (LastLoad <= Cours.LastUpdate)
+        // Marks the view busy when the list was loaded with other filters than the selected ones,
+        // for example after UpdateFilieres replaced the stream, or when Cours changed at or after
+        // the last load; the query itself runs in refresh.
+        if (filtresCharges != FiltresActuels || LastLoad <= Cours.LastUpdate)
         {
             IsBusy = true;
         }
